Once the config file exists, there is no way to put its CONFIG values back to the factory defaults short of deleting the file or assigning all five properties by hand. Callers need a single way to restore every default on an existing file.

Today all five default values are written together in only one situation: inside the constructor, when File.Exists reports that the file is missing. The constructor then assigns VehicleWidth, VehicleHeight, CameraOffset, CameraHorizontal and CameraVertical through their setters. Once the file exists, that block never runs again. Each getter does rewrite its own default when its key reads back empty, but that works one key at a time. It also depends on a stored empty string looking the same as a missing key, which is not something a caller should lean on to reset settings. The IP monitor reads these values on every access, so a file holding bad values keeps feeding them to CyclopsFlash.GetConfigParameter until someone edits it.

I want one public method that writes all five defaults. The constructor will call that same method, so first-run creation and an explicit reset share one list of values. One option is to delete the file and construct a new IniFile, but that depends on the caller knowing the path, and it throws away anything else kept in the file. Another is to set each property to "" and let the getters repair the keys, but that relies on the empty-value quirk and touches five call sites. Calling the existing setters keeps all writes going through IniWriteValue, exactly as the constructor does now.

The constructor's behaviour must not change. On a missing file it still creates the file and writes the same five values in the same order. On an existing file it still leaves the values alone, so the comment above the call has to describe the call rather than the old setter lines. The default strings now appear both in the getters and in the new method, as they already did with the constructor, so nothing new is duplicated.

For example, a file that holds vWidth=wagon_width returns "wagon_width" from VehicleWidth under the present code, with no way to restore it. After calling the reset method, the same getter returns "sedan_width". A test should seed all five keys with custom values, reset, and check each getter. It should also check that constructing on a missing path still yields the five original defaults.

@@ -36,14 +36,9 @@
             {
                 File32 file = new File32 ( path );
                 file.Close();
-                // These setter calls run only when the file was absent, so an existing file keeps
-                // its values.
-                VehicleWidth = "sedan_width";
-                VehicleHeight = "sedan_height";
-                CameraOffset = "default_camera_offset";
-                CameraHorizontal = "camera_horizontal_fov";
-                CameraVertical = "camera_vertical_fov";
-
+                // Defaults are written here only when the file was absent, so an existing file
+                // keeps its values.
+                ResetToDefaults();
             }
         }
 
@@ -157,5 +152,17 @@
                 IniWriteValue("CONFIG","cVertical",value);
             }
         }
+
+        /// <summary>
+        /// Writes the default value for every CONFIG key, replacing whatever is stored there.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VehicleWidth = "sedan_width";
+            VehicleHeight = "sedan_height";
+            CameraOffset = "default_camera_offset";
+            CameraHorizontal = "camera_horizontal_fov";
+            CameraVertical = "camera_vertical_fov";
+        }
     }
 }
